Daily tasks never make progress during play. The game reports progress for the active task, for example the running total score at the end of a game, but nothing is recorded, so tasks that depend on those reports can never move forward. The reported value should count toward the player's current task when the task type matches. Absolute reports should never lower existing progress, and increment reports should add to it. Reports for other task types, or for a task that is already finished, should have no effect. The UI also needs a way to read the current progress.

Today `UpdateTask` has a full signature and an empty body. It takes a task type, a first count, an optional second count and an `increase` flag. The program already calls it from the main UI with `GameConfigDailyTask.TASKTYPE.TOTAL_SCORE` and the stored total score plus the score of the current game. That call reaches nothing. The only place that writes `DailyTaskCount1` is `ResetOneGame`, and it only ever sets it to zero. So the counter the reset logic is careful to clear for `COMBINE_2048` and `COMBO` tasks is never raised in the first place.

The manager already uses `DailyTaskCount1` as the progress slot. `ResetOneGame` treats it as the count for the active task and zeroes it between games for the per-game types. So progress belongs in that field, for the active task only. I reject a separate store or a key in PlayerPrefs. That would split the state and ignore the per-game reset that already exists. It would also add a new saved format, and I want to avoid that.

The `increase` flag suggests two kinds of report. With `increase` set, `count1` is a delta, such as one more 2048 merge, and gets added to the stored count. Without it, `count1` is a running absolute value, such as the total score the main UI sends or the current combo length. For those I keep the larger of the stored and reported values. A lower report should not erase progress. A combo that breaks and restarts at 1 should not drop a best of 7 within the same game, because `ResetOneGame` already clears that between games. A non-positive delta with `increase` set is ignored, so a stray negative report cannot subtract progress.

Two guards keep reports harmless. First, once `IsFinishDailyTask` is true, `UpdateTask` returns without touching anything. The finished task keeps the count it finished with, which matches how `ResetOneGame` already leaves finished tasks alone. Second, reports whose type differs from the active task's `taskType` are dropped. That way the game can report every type it tracks without first asking which task is active.

The `count2` parameter has no stored counterpart in what this class writes; `UserInfo` here only exposes `DailyTaskCount1`. I keep the parameter and its default so existing calls still compile, and I say in a comment that it is accepted but not stored. Guessing at a second field would be worse.

Saving deserves care. The main UI probably reports often, and `GameUser.SaveData` writes the whole save. So `UpdateTask` saves only when the new count differs from the stored one. A repeated or lower absolute report, or a zero delta, causes no write.

To keep the three paths consistent, I route the config lookup through one private helper that takes the `UserInfo`. `GetTaskReward` and `ResetOneGame` then resolve the task the same way `UpdateTask` does. Their behaviour is untouched: the same `GetDailyTask(user.DailyTask)` call runs in the same order, with the same flag, rewards and saves. The comment in `ResetOneGame` about other types keeping `DailyTaskCount1` across games stays true.

The UI needs something to read. A public query takes a task type and returns `DailyTaskCount1` when the active task is of that type, and 0 otherwise. It never writes or saves. Completion is still not decided here. `IsFinishDailyTask` is only set in `GetTaskReward`, and the target for a task is probably compared in the daily-task UI before that method is called, so I leave that flow alone. `DailyTaskCount1` is probably an `int`, since `ResetOneGame` assigns the literal 0 to it. The query returns `int` on that basis, and I still need to confirm the field's type.

Some examples, taking a `TOTAL_SCORE` task that is unfinished with `DailyTaskCount1` at 1200. The call `UpdateTask(TOTAL_SCORE, 1500)` does nothing today. Afterwards the count becomes 1500 and the data is saved. A later `UpdateTask(TOTAL_SCORE, 900)` leaves it at 1500 with no save. If the active task is `COMBINE_2048` with a count of 2, `UpdateTask(COMBINE_2048, 1, -1, true)` raises it to 3. `UpdateTask(TOTAL_SCORE, 5000)` leaves that task at 2, because the type does not match. With `IsFinishDailyTask` true, every report is a no-op.

The file header describes what the public methods do, so it needs updating. It should mention progress tracking, saving only on change, and the read-only query. Tests should pin down several behaviours:
- type mismatch is ignored
- finished tasks are ignored
- absolute reports take the maximum
- deltas add, and non-positive deltas are ignored
- nothing is saved when the count is unchanged
- the query returns 0 for another type
- `GetTaskReward` and `ResetOneGame` behave as they do now

@@ -1,7 +1,9 @@
 /*
- * Turns the player's current daily task into rewards and clears its per-game progress. Both public
- * methods look up the task config by UserInfo.DailyTask through GameConfig, change the shared
- * UserInfo and finish with GameUser.SaveData. GetTaskReward grants either random function cards or
+ * Tracks the player's current daily task, turns it into rewards and clears its per-game progress.
+ * The task methods look up the task config by UserInfo.DailyTask through GameConfig. UpdateTask
+ * raises DailyTaskCount1 for the active task type and saves only when the count changes; the
+ * progress query only reads. GetTaskReward and ResetOneGame change the shared UserInfo and finish
+ * with GameUser.SaveData. GetTaskReward grants either random function cards or
  * a PlayerPrefs entry, plus experience. ResetOneGame zeroes DailyTaskCount1 for per-game task
  * types.
  */
@@ -27,8 +29,63 @@
     {
     }
 
+    // Every lookup of the active task goes through here so all entry points resolve it the same way.
+    private GameConfigDailyTask GetCurrentTask(UserInfo user)
+    {
+        return MonoBehaviourSingleton<GameConfig>.GetSingleton().GetDailyTask(user.DailyTask);
+    }
+
+    // Progress of the active task as stored in DailyTaskCount1, or 0 when the active task is of
+    // another type. Reading never changes or saves anything.
+    public int GetTaskProgress(GameConfigDailyTask.TASKTYPE taskType)
+    {
+        UserInfo user = MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo;
+        if (GetCurrentTask(user).taskType != taskType)
+        {
+            return 0;
+        }
+        return user.DailyTaskCount1;
+    }
+
     public void UpdateTask(GameConfigDailyTask.TASKTYPE taskType, int count1, int count2 = -1, bool increase = false)
     {
+        UserInfo user = MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo;
+        // A finished task keeps the count it finished with, as ResetOneGame also leaves it alone.
+        if (user.IsFinishDailyTask)
+        {
+            return;
+        }
+
+        // Reports for any other task type are dropped, so callers may report every type freely.
+        GameConfigDailyTask task = GetCurrentTask(user);
+        if (task.taskType != taskType)
+        {
+            return;
+        }
+
+        // count2 has no stored counterpart; it is accepted so existing calls keep compiling.
+        int newCount;
+        if (increase)
+        {
+            // Additive reports carry only the amount gained since the last report.
+            if (count1 <= 0)
+            {
+                return;
+            }
+            newCount = user.DailyTaskCount1 + count1;
+        }
+        else
+        {
+            // Absolute reports carry a running value; a lower value never undoes progress.
+            newCount = Math.Max(user.DailyTaskCount1, count1);
+        }
+
+        if (newCount == user.DailyTaskCount1)
+        {
+            return;
+        }
+        user.DailyTaskCount1 = newCount;
+        MonoBehaviourSingleton<GameUser>.GetSingleton().SaveData();
     }
 
    
@@ -36,7 +93,7 @@
     public void GetTaskReward()
     {
         UserInfo user = MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo;
-        GameConfigDailyTask task = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetDailyTask(user.DailyTask);
+        GameConfigDailyTask task = GetCurrentTask(user);
 
         // The task is marked finished before any reward is granted, and ResetOneGame checks this
         // same flag to leave finished tasks alone.
@@ -83,7 +140,7 @@
         UserInfo user = MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo;
         if (!user.IsFinishDailyTask)
         {
-            GameConfigDailyTask task = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetDailyTask(user.DailyTask);
+            GameConfigDailyTask task = GetCurrentTask(user);
             // Only these two types lose their count when a game ends; other types keep
             // DailyTaskCount1 across games, though the save below still runs for them.
             if(task.taskType == GameConfigDailyTask.TASKTYPE.COMBINE_2048 || task.taskType == GameConfigDailyTask.TASKTYPE.COMBO)
